The attribute value priority setting offers only two bare strings, "0" and "1". Code that reads it has to compare text by hand and decide for itself what an empty or unknown value means. The free-text prompt setting already gives its readers a typed result with a fallback. Give the priority setting the same convenience: a stored string should be readable as a typed choice, by number or by name in any letter case. Anything missing or unrecognised, including a number that matches no choice, should mean attribute values. Stored strings, labels and their order must stay as they are.

AttributeValuePriorityServerSetting describes a choice between two sources of a value, but all it gives a reader are the string constants CHOICE_ATTRIBUTE and CHOICE_FILE_NAME. Its own comment says that no enum or parser comes with them. The header comment shows the contrast: the free-text prompt setting has an enum and a GetValue that turns a stored string back into it, with a fallback. Two settings of the same shape therefore ask to be read in two different ways.

The practical trouble is what happens off the happy path. With only two strings, a reader probably writes a comparison against one of them and lets everything else fall into the other branch. One that tests for CHOICE_FILE_NAME treats an empty value as attribute priority, while one that tests for CHOICE_ATTRIBUTE treats the same empty value as file name priority. Nothing in the class says which is right, so two places could read the same stored setting and disagree. The fallback belongs beside the constants, decided once.

I add a nested enum, AttributeValuePriorityValue, with the members AttributeValues and FileName, and a static GetValue that returns it. The names follow the labels already in the choice list, and the method has the name the header comment uses for the other setting, so someone who knows one class can use the other. The numbers 0 and 1 are written out explicitly because they mirror text that is already stored. If someone later inserts or reorders a member, the existing meanings do not shift silently.

I considered building the two constants from the enum, so that there is only one source for the numbers. A formatted enum number is not a compile-time constant, though, so both would have to stop being const. Other code may use them in a switch case or an attribute argument, where only a constant compiles. Leaving them as the literals "0" and "1" costs a small duplication, which the comments point out, and keeps every existing use valid. A plain switch over the two strings inside GetValue would also work, but it would not accept member names, which a typed reader in this style is expected to do.

Enum.TryParse alone is not strict enough here. It accepts any text that is a number fitting the underlying type, so "7" parses successfully and yields an enum value with no member behind it. A caller that switches over the two members would then match neither. I follow the parse with Enum.IsDefined, and both failures lead to the same fallback.

For the fallback I take AttributeValues. It is the first entry in the choice list and it has the number 0, so it is also the enum's default value. That makes an unset setting, a damaged one and a default enum variable all agree. Whether the server starts new installations on the same choice still has to be checked, but it is the only candidate these lines favour. I extend the constructor comment to say that the first choice is also the fallback, because the order of that list now has a counterpart elsewhere in the class.

Some inputs make the difference concrete. Today the stored "1" equals CHOICE_FILE_NAME, and the caller has to make that comparison; with GetValue it comes back as FileName. Today "7" equals neither constant and the outcome depends on how the caller wrote its test; with GetValue it parses, fails the IsDefined check and gives AttributeValues. Null and the empty string fail the parse and give the same. The text "filename" gives FileName, since case is ignored, whereas the label "File name" contains a space, does not parse and falls back. That is acceptable, because labels are for display and are not what is stored.

A test should pin GetValue for both constants, so that the literals and the enum numbers cannot drift apart. It should also cover a member name in mixed case, null, the empty string, an unknown word and an undefined number such as "7". Both existing comments that say or imply that only the free-text setting has an enum become wrong, so I correct them along with the code. The stored strings, labels, setting key and description keep their present text, and existing callers have nothing to change.

@@ -1,8 +1,9 @@
 /*
  * Describes two naming-rule server settings. Each has a setting key, a display name, a description
- * and a private list of choices that pair a label with a stored string value. The free-text prompt
- * setting derives its stored values from its own enum, and GetValue turns a stored string back
- * into that enum, with a fallback for input it cannot parse.
+ * and a private list of choices that pair a label with a stored string value. Each also has its own
+ * enum, and a GetValue that turns a stored string back into that enum, with a fallback for input it
+ * cannot parse. The free-text prompt setting derives its stored values from its enum; the attribute
+ * value priority setting keeps constant strings that its enum numbers mirror.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,17 @@
     public class AttributeValuePriorityServerSetting
     {
         /// <summary>
-        /// Stored values are the plain strings "0" and "1"; unlike the free-text setting, no enum
-        /// or parser comes with them.
+        /// The numbers match the stored strings below, so they are written out and must not change.
+        /// </summary>
+        public enum AttributeValuePriorityValue
+        {
+            AttributeValues = 0,
+            FileName = 1
+        }
+
+        /// <summary>
+        /// Stored values are the plain strings "0" and "1". They stay compile-time constants, so
+        /// they are not derived from the enum; GetValue turns them into it.
         /// </summary>
         public const string CHOICE_ATTRIBUTE = "0";
         public const string CHOICE_FILE_NAME = "1";
@@ -90,7 +100,8 @@
         public AttributeValuePriorityServerSetting()
         {
             // Attribute values come first in the list with value "0", and file name second with
-            // value "1".
+            // value "1". The order matches the enum order, so the first choice is also the value
+            // GetValue falls back to.
             _choices = new ChoiceServerItem[]
             {
                 new ChoiceServerItem() { name = "Attribute values", value = CHOICE_ATTRIBUTE },
@@ -103,5 +114,21 @@
         public string DisplayName => "Naming rule value priority";
         public string Description => "This setting determines which value takes precedence when processing file naming rules.";
 
+        /// <summary>
+        /// Accepts the stored number as text, such as "1", or a member name in any letter case,
+        /// such as "filename". Null, empty or unrecognised input returns AttributeValues, and so
+        /// does a number that has no enum member, such as "7".
+        /// </summary>
+        public static AttributeValuePriorityValue GetValue(string value)
+        {
+            // TryParse succeeds for any number that fits the enum's type, hence the second check.
+            AttributeValuePriorityValue ret_val;
+            if (!Enum.TryParse<AttributeValuePriorityValue>(value, true, out ret_val)
+                || !Enum.IsDefined(typeof(AttributeValuePriorityValue), ret_val))
+                return AttributeValuePriorityValue.AttributeValues;
+
+            return ret_val;
+        }
+
     }
 }
